The code that keeps item chains consistent writes "no link" as a bare -1 everywhere it tests or clears PrevLevelId and NextLevelId, and it repeats the same neighbour lookups and the same pair of linking assignments. A reader has to decode each comparison to learn whether an item is a head, a middle or a tail. Make Bind, UnBind and item removal say in words what they check and do, with the meaning of -1 stated once. Behaviour must stay exactly as it is: the same stored values, exceptions, messages and list order.

Item configs are chained by two integers, PrevLevelId and NextLevelId, and -1 in either one means that there is no neighbour on that side. The present lines never say so where it matters. Bind and UnBind compare against a raw -1 four times, UnBind assigns it twice, and the item overload of Remove compares or assigns it seven more times. Nothing is computed wrongly; the trouble is that the meaning lives in the reader's head.

The removal branches show the cost best. The first condition asks for both ids to differ from -1, the next for only NextLevelId, the last for only PrevLevelId. These are the middle, head and tail cases, but one has to turn two negated comparisons into that picture each time. A slip between != and ==, or between Prev and Next, would look entirely normal in such lines, and it would damage a chain without any compile error.

There is repetition as well. Joining two items is a pair of assignments, prev.NextLevelId = next.Id and next.PrevLevelId = prev.Id, and it stands both in Bind and in the middle branch of removal. The lookup of a neighbour through GetConfig<ItemConfig> with the matching id is spelled out five times in removal. Each copy is one more spot where the wrong id could be passed.

I want one private constant, NoLink, to carry the value, and a few small private helpers to carry the questions: HasPrev and HasNext for the tests, GetPrev and GetNext for the lookups, and Link for the two assignments. Bind then reads as two refusals followed by Link(prev, next), and removal reads as the three cases its comment already describes.

A constant alone would be the smaller step, but it leaves conditions such as config.PrevLevelId != NoLink && config.NextLevelId != NoLink, which are still negations to untangle. Making the ids nullable would express absence more directly, yet it would change the type of properties on ItemConfig and probably the serialized form too, since the ids presumably travel in the saved balance. That is far too much for a readability gain, so the stored value remains -1.

The helpers could also sit on ItemConfig, where HasPrev would arguably feel more natural. I prefer to keep them private here. A public property on a config might be picked up by the serializer, which I would have to check first, and the lookups need the config list anyway. A private constant and private methods should not reach the JSON that ToJsonString produces, because serializers of this sort normally write public properties only.

It is tempting to let Bind serve the middle branch of removal, because it ends in the same two assignments. That would fail. When B is removed from A, B, C, A still has B as its next item, so Bind would throw that Prev already has Next item. The shared part is only the pair of assignments after the checks, and that is exactly what Link holds.

Take a chain of A with id 0, B with id 3 and C with id 7, in that list order, and remove B. Today both of B's links differ from -1, so A.NextLevelId becomes 7 and C.PrevLevelId becomes 0; then C and B trade list slots, giving A, C, B. With the helpers, HasPrev(B) and HasNext(B) are both true, Link(A, C) writes the same 7 and 0, and the same swap follows. Note that A's id of 0 counts as a real link, since only -1 means none.

For Bind, suppose prev.NextLevelId is already 3. The current comparison 3 != -1 is true, so the call throws the message ending in "Prev already has Next item." before anything is assigned. HasNext(prev) gives the same true and the same throw. In UnBind the tests are the opposite way round, so they become !HasNext(prev) and !HasPrev(next), with the order of the two checks and both texts kept.

Dangling ids need care, because the branches do not treat them alike. For a tail whose previous item cannot be found, the current code checks prev for null and carries on. The middle and head branches have no such check and fail with a null reference. I keep that difference: GetPrev may return null, the tail branch still tests it, and the other two still dereference. Levelling this out might be sensible, but it would alter results, and that is a separate decision.

Order of evaluation matters for the same reason. In the middle branch the previous item is looked up first, then the next one, and only then are the fields written. Passing GetPrev(config) and GetNext(config) as arguments to Link keeps that sequence, as C# evaluates arguments from left to right. If either neighbour is null, the first assignment still fails before any field is changed, so a failed removal leaves the links as untouched as it does now.

No caller should notice any of this. The code I know of elsewhere reads Settings and Configs or calls CashReferences, and none of that is involved; the signatures of Bind and UnBind stay put. A test worth having would remove a head, a middle and a tail from a three-item chain and pin the ids and the list order each time, with -1 as a literal so that the stored value itself is guarded. It should also cover the four refusals of Bind and UnBind, and a tail whose previous id matches nothing.

@@ -23,6 +23,9 @@
 
         public List<Config> Configs { get; set; }
 
+        // Value of PrevLevelId and NextLevelId when an item has no neighbour on that side.
+        private const int NoLink = -1;
+
         //cashed data
         private Dictionary<RecipeConfig, List<JewelConfig>> m_mapJewels = null;
         
@@ -123,16 +126,15 @@
         /// </summary>
         public void Bind(ItemConfig prev, ItemConfig next)
         {
-            if (prev.NextLevelId != -1)
+            if (HasNext(prev))
             {
                 throw new Exception("Error when trying bind '" + prev + "' and '" + next + "'. Prev already has Next item.");
             }
-            if (next.PrevLevelId != -1)
+            if (HasPrev(next))
             {
                 throw new Exception("Error when trying bind '" + prev + "' and '" + next + "'. Next already has Prev item.");
             }
-            prev.NextLevelId = next.Id;
-            next.PrevLevelId = prev.Id;
+            Link(prev, next);
         }
 
         /// <summary>
@@ -140,16 +142,16 @@
         /// </summary>
         public void UnBind(ItemConfig prev, ItemConfig next)
         {
-            if (prev.NextLevelId == -1)
+            if (!HasNext(prev))
             {
                 throw new Exception("Error when trying unbind '" + prev + "' and '" + next + "'. Prev already don't has Next item.");
             }
-            if (next.PrevLevelId == -1)
+            if (!HasPrev(next))
             {
                 throw new Exception("Error when trying unbind '" + prev + "' and '" + next + "'. Next already don't has Prev item.");
             }
-            prev.NextLevelId = -1;
-            next.PrevLevelId = -1;
+            prev.NextLevelId = NoLink;
+            next.PrevLevelId = NoLink;
         }
 
         public string ToJsonString()
@@ -172,33 +174,29 @@
             // Closes the gap around the removed item. A middle item links its neighbours to each
             // other, a head item leaves its next without a prev, and a tail item leaves its prev
             // without a next.
-            if (config.PrevLevelId != -1 && config.NextLevelId != -1)
-            {
-                ItemConfig prev = GetConfig<ItemConfig>(config.PrevLevelId);
-                ItemConfig next = GetConfig<ItemConfig>(config.NextLevelId);
-                prev.NextLevelId = next.Id;
-                next.PrevLevelId = prev.Id;
-            }
-            else if (config.NextLevelId != -1)
-            {
-                ItemConfig next = GetConfig<ItemConfig>(config.NextLevelId);
-                next.PrevLevelId = -1;
-            }
-            else if (config.PrevLevelId != -1)
-            {
-                ItemConfig prev = GetConfig<ItemConfig>(config.PrevLevelId);
+            if (HasPrev(config) && HasNext(config))
+            {
+                Link(GetPrev(config), GetNext(config));
+            }
+            else if (HasNext(config))
+            {
+                GetNext(config).PrevLevelId = NoLink;
+            }
+            else if (HasPrev(config))
+            {
+                ItemConfig prev = GetPrev(config);
                 if (prev != null)
                 {
-                    prev.NextLevelId = -1;
+                    prev.NextLevelId = NoLink;
                 }
             }
 
             // The removed config keeps its own links, so this still sees its next. That next is
             // moved into its list slot before Configs.Remove drops it. For example, chain A, B, C
             // in list order: removing B links A to C, reorders to A, C, B, then leaves A, C.
-            if (config.NextLevelId != -1)
-            {
-                ItemConfig next = GetConfig<ItemConfig>(config.NextLevelId);
+            if (HasNext(config))
+            {
+                ItemConfig next = GetNext(config);
 
                 int ind1 = Configs.IndexOf(config);
                 int ind2 = Configs.IndexOf(next);
@@ -226,5 +224,40 @@
                 }
             }
         }
+
+        private static bool HasPrev(ItemConfig config)
+        {
+            return config.PrevLevelId != NoLink;
+        }
+
+        private static bool HasNext(ItemConfig config)
+        {
+            return config.NextLevelId != NoLink;
+        }
+
+        /// <summary>
+        /// Null if the list holds no item with the linked id.
+        /// </summary>
+        private ItemConfig GetPrev(ItemConfig config)
+        {
+            return GetConfig<ItemConfig>(config.PrevLevelId);
+        }
+
+        /// <summary>
+        /// Null if the list holds no item with the linked id.
+        /// </summary>
+        private ItemConfig GetNext(ItemConfig config)
+        {
+            return GetConfig<ItemConfig>(config.NextLevelId);
+        }
+
+        /// <summary>
+        /// Points both ends at each other and overwrites any link they had on those sides.
+        /// </summary>
+        private static void Link(ItemConfig prev, ItemConfig next)
+        {
+            prev.NextLevelId = next.Id;
+            next.PrevLevelId = prev.Id;
+        }
     }
 }
